Date and number property values in the configuration logging report depend on the server that produces it. Dates appear in that server's local time with no zone shown, and dates and numbers follow its regional settings. Output from two servers therefore cannot be compared or parsed reliably. Code that sets up a report should be able to ask for these values in one fixed form: UTC dates marked as such, and culture-independent numbers. The choice must survive saving and loading the report. Reports that don't ask for it must give the same values and save the same data as today, and already saved reports must still load.

The place where the locale gets in is extractPropertyValue, which turns one log row into one display string. For ValDateTime it parses the column text with DateTimeStyles.AssumeUniversal, so the stored time is taken as UTC, and DateTime.Parse then hands back local time. The plain ToString() that follows writes that local time in the current culture. ValDouble and ValInteger are parsed and written back with a plain ToString() too, which again means the current culture.

Take a row whose ValDateTime is 14:30:00 UTC on 5 March 2024. On a British-configured server running on UTC, the present lines give "05/03/2024 14:30:00". On a German-configured server one hour ahead, they give "05.03.2024 15:30:00". A ValDouble of 1.5 gives "1.5" on the first and "1,5" on the second. Nothing in the date text says which zone it is in, so someone holding only the output can't recover the original instant, and a comma inside a number is awkward in a comma-separated file.

I want an opt-in rather than a new default. People reading the HTML page on their own server probably prefer local time in a familiar layout, and anything that already consumes the output may rely on the text it gets now. So a public flag on the report, m_NeutralValues, starts out false, and with it false every conversion has to produce exactly what it produces today. For the numbers that is easy to argue: ToString(CultureInfo.CurrentCulture) and ToString() are the same thing.

One alternative is to leave this method alone and have the caller switch the thread to the invariant culture. That doesn't do the job. The date would still be local time with no marker, only laid out differently, and every other piece of culture-sensitive formatting on that thread would change along with it. Another is to tie the behaviour to the CSV format. But retrieval stores the result of extractPropertyValue as finished text in the property rows, and rendering starts from a stream of that data. By the time a format is involved the local string is already fixed, so the decision has to be available on the report during retrieval.

For the neutral date I parse with AssumeUniversal combined with AdjustToUniversal, so the value never passes through local time at all. Converting to local and back would probably work as well, but it leans on the handling of the repeated hour when clocks go back, and there is no reason to invite that. The text is then written with a fixed pattern and the invariant culture, which gives "2024-03-05T14:30:00Z" on both servers in the example. The T and Z are quoted in the pattern so they come out literally.

Parsing has to stay on the current culture even in neutral mode. The input is the column's own ToString(), which for a real date or double column is written in the current culture, so reading it with the invariant culture would swap day and month on the British server or misread "1,5" on the German one. Only the output side moves. The pattern stops at whole seconds, which loses nothing against the present default text, since that doesn't show fractions of a second either.

For integers the difference is small but real: some cultures use a different minus sign, so a negative value can vary between servers. Sending ValInteger through the same culture choice as ValDouble costs nothing and closes that gap. Booleans print as True or False in any culture, so they need no treatment. Text from ValStr is logged data and should pass through untouched. Text looked up from ValResId is prose in the report's language, and I leave that alone as well, because the option is about dates and numbers and not about translation.

The flag also has to travel with a saved report, otherwise a report that is configured, stored and run later would silently go back to local formatting. The type writes its own entries in GetObjectData, so a new field isn't picked up by itself. I add an entry only when the flag is on. A report that doesn't use the option then serializes to exactly the entries it does now, and the version number that is written has no reason to change.

Reading needs more care. Asking SerializationInfo for a name that isn't there throws a SerializationException, and the constructor catches that, logs an error and skips whatever remains to be read. Reports saved earlier don't have the entry, so a bare GetBoolean would make every one of them log an error on loading and leave m_Version at its starting value. Walking the entries and reading the value only when the name is present avoids using an exception for an ordinary case. The read sits just before m_Version, so the version still comes last.

I make the flag a public field and not a property with argument attributes. The class already keeps public state in fields, and a user-facing argument would need localised name and description strings that live in resource files. A public property without those attributes might also be picked up by whatever lists the report's arguments, which would still have to be checked. A field leaves the argument list as it is, and offering the choice in the dialog can come later.

The scope is the property values only. The time of the log entry itself is probably formatted elsewhere in retrieval, and this flag doesn't reach it; whether that should follow the same option still has to be checked.

A test should run a row through extractPropertyValue under at least two cultures, once with the flag off to pin the present text and once with it on to expect "2024-03-05T14:30:00Z", "1.5" and "-5" under both. A zone other than UTC makes the date case meaningful. For saving, one test should confirm that the default report writes no m_NeutralValues entry, one that a report with the flag on comes back with it on, and one that data without the entry loads with the flag off and the stored version read.

@@ -6,7 +6,8 @@
  * parameters. The report can be serialized: GetObjectData writes the arguments and the farm's
  * schema record, and the deserializing constructor reads them back into this object and into
  * LogDBConnection. ResourceIDHandler turns numeric resource IDs from log rows into text, and
- * extractPropertyValue uses it to choose one display value per row.
+ * extractPropertyValue uses it to choose one display value per row. Dates and numbers among those
+ * values follow the server's time zone and culture unless m_NeutralValues is set.
  */
 using System;
 using System.IO;
@@ -67,6 +68,15 @@
 
 		internal bool persistAllProperties;
 		internal bool showingAllEntries;
+
+		/// <summary>
+		/// When true, extractPropertyValue writes dates in UTC using c_NeutralDateFormat and numbers
+		/// in the invariant culture, so the same date or number gives the same text on every
+		/// server. When false, the default, it uses local time and the current culture. The flag is
+		/// saved with the report.
+		/// </summary>
+		public bool m_NeutralValues = false;
+		const string c_NeutralDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		internal enum LogEntryStatus
 		{
@@ -237,6 +247,9 @@
 				FarmSelArg.m_SchemaInfoFarmSel.schemaVersion = LogDBConnection.m_SchemaInfo.schemaVersion;
 				FarmSelArg.m_SchemaInfoFarmSel.farmName = LogDBConnection.m_SchemaInfo.farmName;
 
+				// Only reports that use the option have this entry, so its absence is no error.
+				m_NeutralValues = readOptionalFlag(info, "m_NeutralValues");
+
 				m_Version = info.GetInt32("m_Version");
 			}
 			catch (SerializationException se)
@@ -272,6 +285,28 @@
 			info.AddValue("m_OwnerPrefix", LogDBConnection.m_OwnerPrefix);
 			// The current version constant is always written, whatever m_Version holds.
 			info.AddValue("m_Version", c_CurrentVersion);
+			// Written only when set, so a report that does not use the option is saved with the
+			// same entries as before the option existed.
+			if(m_NeutralValues)
+			{
+				info.AddValue("m_NeutralValues", m_NeutralValues);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean entry that may be missing from the saved data. GetBoolean throws for an
+		/// unknown name, so the entries are searched first; a missing entry gives false.
+		/// </summary>
+		private static bool readOptionalFlag(SerializationInfo p_info, string p_name)
+		{
+			foreach(SerializationEntry entry in p_info)
+			{
+				if(entry.Name.Equals(p_name))
+				{
+					return p_info.GetBoolean(p_name);
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -365,6 +400,31 @@
 		#endregion
 
 		#region helper
+		/// <summary>
+		/// The culture in which numeric property values are written. Parsing always uses the
+		/// current culture, because the column text is produced in it.
+		/// </summary>
+		private CultureInfo getValueCulture()
+		{
+			return m_NeutralValues ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Formats the text of a stored UTC time. With m_NeutralValues set the result stays in UTC,
+		/// for example "2024-03-05T14:30:00Z"; otherwise it is local time in the current culture.
+		/// </summary>
+		private string formatDateTimeValue(string p_text)
+		{
+			if(m_NeutralValues)
+			{
+				// AdjustToUniversal stops Parse from converting the time to local time.
+				DateTime utcTime = DateTime.Parse(p_text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+				return utcTime.ToString(c_NeutralDateFormat, CultureInfo.InvariantCulture);
+			}
+			// Parse converts the UTC time to local time here.
+			return DateTime.Parse(p_text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal).ToString();
+		}
+
 		/// <summary>
 		/// Builds one display string from a log row. Each later non-null column overwrites the
 		/// earlier result, so the order of precedence from lowest to highest is ValStr, ValResId,
@@ -410,17 +470,16 @@
 			}
 			if(p_r["ValDateTime"] != System.DBNull.Value)
 			{
-				// The stored time is parsed as UTC, which Parse converts to local time; it is then
-				// formatted in the current culture.
-				propVal = DateTime.Parse(p_r["ValDateTime"].ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal).ToString();
+				// The stored time is UTC; m_NeutralValues decides whether it is shown as such.
+				propVal = formatDateTimeValue(p_r["ValDateTime"].ToString());
 			}
 			if(p_r["ValDouble"] != System.DBNull.Value)
 			{
-				propVal = Double.Parse(p_r["ValDouble"].ToString()).ToString();
+				propVal = Double.Parse(p_r["ValDouble"].ToString()).ToString(getValueCulture());
 			}
 			if(p_r["ValInteger"] != System.DBNull.Value)
 			{
-				propVal = Int32.Parse(p_r["ValInteger"].ToString()).ToString();
+				propVal = Int32.Parse(p_r["ValInteger"].ToString()).ToString(getValueCulture());
 			}
 			if(p_r["ValBoolean"] != System.DBNull.Value)
 			{
